Drawing an area with an areal style only accepts one ring of points today, so a surface with cut-outs, such as a courtyard or an island in a lake, cannot be drawn properly. Callers should be able to hand over the inner rings along with the outer one and have them left unfilled in a single drawing. Existing calls for simple areas must behave as before.

DrawPolygon builds a path with FillMode.Alternate, and the comment there says that nested rings leave holes. The signature, however, offers a single PointF[] and the body makes one AddPolygon call, so a caller has no way to supply a nested ring. The fill rule is ready for areas with holes, but the entry point is not.

Neither way around this works well. Calling DrawPolygon a second time for the inner ring creates a separate path and a separate Draw, so the inner area is painted rather than spared. Joining both rings into one array produces connecting edges. Take an outer square (0,0), (10,0), (10,10), (0,10) and an inner one (3,3), (7,3), (7,7), (3,7). As one list of eight points, the outline runs from (0,10) to (3,3) and closes from (3,7) to (0,0), while the left side of the outer square is missing. By the even-odd rule the centre (5,5) is empty as wanted, but (1,5) is empty too, although it belongs to the area. With the rings added separately to one path, a ray to the left from (1,5) crosses one edge and the point is filled, while from (5,5) it crosses two and the point stays empty.

I therefore add an overload of DrawPolygon that takes the outer ring as before plus a PointF[][] of holes, and adds each ring to the same path before the one Draw call. Keeping the outer ring as its own parameter makes its role plain and avoids a call that has no rings at all. Arrays match how points are already passed here. The four-argument form stays with its signature and forwards an empty array, so the loop does nothing and the path gets the same single polygon. The renderer check, its exception text and the fill mode are then shared instead of being copied.

Even-odd filling means the direction of the rings is irrelevant, and a ring lying inside a hole is filled again, which suits an island within a lake. The rule also has a limit: a hole that reaches beyond the outer ring is filled on the outside part, and overlapping holes fill their overlap. I state in the comment that holes should lie inside and not overlap, rather than attempt any clipping. Each ring goes to AddPolygon as given, so a degenerate hole is treated just as a degenerate outer ring is. An area without holes needs an empty array or the shorter form, not null.

This rests on AddPolygon starting a closed figure of its own on every call, which is probably so but should be confirmed for the drawing factories in use. A test should draw the two squares and check that (1,5) is filled and (5,5) is not, with the inner ring in both directions. A second should compare the short form with an empty holes array, and a third should confirm that a null style still raises the same InvalidOperationException through both forms.

@@ -48,6 +48,16 @@
 
         public static void DrawPolygon(this IArealStyle ls, IGraphics g, IStylingContext stylingContext, PointF[] points)
         {
+            // An area without holes is just its outer ring.
+            DrawPolygon(ls, g, stylingContext, points, new PointF[0][]);
+        }
+
+        // Draws an area with cut-outs: points is the outer ring, every entry of holes is an inner
+        // ring that stays unfilled. The direction of the rings does not matter. Holes should lie
+        // inside the outer ring and should not overlap each other; a ring nested inside a hole is
+        // filled again, like an island in a lake. Pass an empty array if there are no holes.
+        public static void DrawPolygon(this IArealStyle ls, IGraphics g, IStylingContext stylingContext, PointF[] points, PointF[][] holes)
+        {
             var renderer = ls != null ? ls.CreateRenderer() : null;
 
             if (renderer == null)
@@ -58,6 +68,14 @@
             using (var path = g.DrawingFactory.CreateGraphicsPath(BriveVik.Drawing.Drawing2D.FillMode.Alternate))
             {
                 path.AddPolygon(points);
+
+                // The holes have to share the path with the outer ring: the even-odd rule only
+                // works within one path, and separate paths would be painted over each other.
+                foreach (var hole in holes)
+                {
+                    path.AddPolygon(hole);
+                }
+
                 ArealStyleDrawArgs args = new ArealStyleDrawArgs(g, path) { StylingContext = stylingContext };
                 renderer.Draw(args);
             }
